The JSON-like reader and writer in JsonData only handle string, bool and DateTime properties. If a derived class such as UserData or CookieData gets an int, long, double, decimal or enum property, reading it back fails: the text is assigned straight to the property and reflection throws. The compatible entry point then turns that into a null UserData. Writing those values is also not safe. Numbers follow the current culture, so a comma decimal separator breaks the reader, and flags enums print with commas. Numeric and enum properties should round-trip reliably. String, bool and DateTime properties must keep working exactly as they do today.

Today GetObject walks every `"name":value` pair it finds in the text and looks up a property of that name. It has three cases. DateTime goes through DateTime.TryParse. Bool goes through bool.TryParse. Anything else falls into an else branch that calls info.SetValue( obj, value ) with the raw string. For a string property that is correct. For an int, long, double, decimal or enum property, PropertyInfo.SetValue gets a string where it needs the property's own type, so it throws an ArgumentException. GetUserData(string) does not catch this, but GetUserData(string, bool) wraps everything in a bare catch and returns null. The main form calls that overload with compatible set to true, so one numeric property added to UserData would make every saved user come back as null.

The writer has a matching weakness. GetJsonText turns each value into text with info.GetValue( this ).ToString(). That uses the current culture. On a machine with a comma decimal separator, a double 1.5 is written as "1,5". The reader's value pattern, `(?<value>.*?)(?=[,\}])`, ends a value at the first comma or closing brace. That lone "1,5" would be cut to "1. A flags enum has the same problem, because its ToString gives names joined by ", ". So the gap is really the pair: numbers and enums need a culture-independent, comma-free text form on the way out, and a typed conversion on the way in.

I want the conversion on both sides to sit in small helpers rather than growing the loops. For reading, I can fold the existing DateTime and bool branches into a ConvertValue( Type, string ) method and add the new types there. The loop in GetObject then shrinks to a single info.SetValue( obj, ConvertValue( info.PropertyType, value ) ). The DateTime and bool code moves over unchanged: the same TryParse calls with the same overloads, and the same fallback to the type's default when parsing fails. Behaviour for the existing property types therefore does not shift.

For the numbers I add one branch per type: int and long with NumberStyles.Integer, double with NumberStyles.Float, and decimal with NumberStyles.Number. Each uses CultureInfo.InvariantCulture and keeps the TryParse-then-default style the file already follows. A malformed number becomes zero, just as a malformed date becomes DateTime.MinValue and a malformed bool becomes false. I considered Convert.ChangeType as one generic call. But it throws on bad input and would need its own try/catch, which breaks the "default on failure" pattern. It would also accept many types I have no matching writer for. Explicit branches keep the supported set honest and visible.

Enums need a different path, because there is no non-generic TryParse that takes a runtime Type. I use Enum.Parse( type, value, true ) inside a try, and on any failure return Activator.CreateInstance( type ), which is the enum's zero value. Enum.Parse accepts both a member name and a numeric string. That matters for the writing side below. Ignoring case makes a hand-edited name still work.

Anything else still falls through to returning the string, and SetValue receives it exactly as before. A string property is set as it always was. An unsupported type, such as a list, still throws just as it does today. I am only widening the supported set, not changing the failure mode for types I do not handle.

On the writing side I add FormatValue( Type, object ) and use it in GetJsonText in place of the bare ToString(). Enums are written with the "D" format, so a flags value Read|Write becomes "3", not "Read, Write", and no comma can leak into the value. Doubles are written with "R" and the invariant culture, so the text parses back to the same double. Int, long and decimal go through IFormattable.ToString( null, CultureInfo.InvariantCulture). Every other type still takes raw.ToString(), so strings, bools and DateTime produce the same text as now. DateTime keeps its current-culture form on purpose: the reader still parses it with the current culture, and existing saved data depends on that pairing.

The supported number types live in one private static array, numericTypes, next to encryptedNames. FormatValue checks it with Contains from System.Linq, which the file already imports. The invariant culture and NumberStyles need System.Globalization, so that using is added in its alphabetical place.

I keep numeric and enum values quoted in the output. The quoting rule in GetJsonText singles out only bool and the Cookies array, and I do not want to touch that rule or the shape of existing records. The reader already trims spaces and quotes from both ends of every value, so "3" and 3 would both come back as 3. Leaving the quotes means the only visible difference in written text is for value types that could not be read back before anyway.

Encryption still applies in the same order. GetJsonText formats first and then encrypts if the name matches encryptedNames. GetObject decrypts first and then converts. So a numeric property that happened to be named Value would be written as the encrypted invariant text and restored as a number. This works because the conversion only ever sees the decrypted text.

Two examples make the change concrete. Take a derived class with an int Count of 3. GetJsonText writes "Count":"3" both today and afterwards. Reading it today calls SetValue( obj, "3" ) on an int property and throws, so GetUserData( text, true ) returns null. With the new lines, ConvertValue parses "3" with the invariant culture and Count is 3. Now take a double Rate of 1.5 on a machine whose culture uses a comma. Today it is written as "Rate":"1,5". The reader captures only "1 before the comma and then throws on SetValue as well. With the new lines it is written as "Rate":"1.5" and read back as 1.5.

A failure case is worth stating too. "Count":"abc" today throws. With the new lines it yields 0, consistent with how an unreadable date becomes DateTime.MinValue. An enum written by an older build as a single member name, such as "Active", still reads back through Enum.Parse. A name that no longer exists yields the zero member instead of an exception.

The header comment at the top needs a sentence about the new round-trip rules. The old inline comment about TryParse defaults moves into ConvertValue and now also covers the numeric defaults, so it stays accurate. The comment in GetJsonText about bools and Cookies staying unquoted remains true.

A test should pin down a round trip through GetJsonText and GetObject for each of int, long, double, decimal and a flags enum, run under a culture with a comma decimal separator. It should also cover a double that needs full precision, an unparsable numeric string giving zero, and an unknown enum name giving the zero member. Finally, it should check that a record holding only string, bool and DateTime properties serialises to exactly the same text as before and still reads back through GetUserData( text, true ) with the same values.

@@ -4,10 +4,13 @@
  * properties named in encryptedNames through CipherClass, so those values are stored encrypted and
  * restored in clear. GetUserData(string) first cuts out the embedded cookie array and fills a
  * UserData from the rest. It then parses each cookie object in that array. Legacy comma-separated
- * text goes through UserInfo instead.
+ * text goes through UserInfo instead. Int, long, double, decimal and enum properties are written
+ * with the invariant culture (enums by their number) and converted back to their own type when
+ * read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,6 +21,8 @@
 	{
 		private static string encryptedNames = "Pass,Value";
 
+		private static Type[] numericTypes = { typeof( int ), typeof( long ), typeof( double ), typeof( decimal ) };
+
 		public JsonData()
 		{
 		}
@@ -32,7 +37,7 @@
 			foreach( var info in properties )
 			{
 				var  name = info.Name;
-				var value = info.GetValue( this ).ToString();
+				var value = FormatValue( info.PropertyType, info.GetValue( this ) );
 				// This is a substring test on "Pass,Value", so Pass and Value are both encrypted.
 				if( encryptedNames.Contains( name ) )
 				{
@@ -54,6 +59,28 @@
 			return string.Format( @"{{{0}}}", json );
 
 		}//end of GetJsonText()
+
+
+		private static string FormatValue( Type type, object raw )
+		{
+			// Enums go out as their number so a flags value never carries a comma into the text.
+			if( type.IsEnum )
+			{
+				return ( (IFormattable)raw ).ToString( "D", CultureInfo.InvariantCulture );
+			}
+
+			if( type.Equals( typeof( double ) ) )
+			{
+				return ( (double)raw ).ToString( "R", CultureInfo.InvariantCulture );
+			}
+
+			if( numericTypes.Contains( type ) )
+			{
+				return ( (IFormattable)raw ).ToString( null, CultureInfo.InvariantCulture );
+			}
+
+			return raw.ToString();
+		}
 
 
 		public static UserData GetUserData( string text, bool compatible )
@@ -145,27 +172,73 @@
 				var info = type.GetProperty( name );
 				if( info == null ) continue;
 
-				if( info.PropertyType.Equals( typeof( DateTime ) ) )
-				{
-					DateTime d;
-					// If parsing fails, TryParse yields a default: DateTime.MinValue here, and
-					// false for the bool case below.
-					DateTime.TryParse( value, out d );
-					info.SetValue( obj, d );
-				}
-				else if( info.PropertyType.Equals( typeof( bool ) ) )
-				{
-					bool b;
-					bool.TryParse( value, out b );
-					info.SetValue( obj, b );
-				}
-				else
-				{
-					info.SetValue( obj, value );
-				}
+				info.SetValue( obj, ConvertValue( info.PropertyType, value ) );
 			}
 
 			return obj;
+		}
+
+		private static object ConvertValue( Type type, string value )
+		{
+			// If parsing fails, TryParse yields a default: DateTime.MinValue, false, or zero for
+			// the numeric types.
+			if( type.Equals( typeof( DateTime ) ) )
+			{
+				DateTime d;
+				DateTime.TryParse( value, out d );
+				return d;
+			}
+
+			if( type.Equals( typeof( bool ) ) )
+			{
+				bool b;
+				bool.TryParse( value, out b );
+				return b;
+			}
+
+			if( type.IsEnum )
+			{
+				// Accepts the number written by FormatValue as well as a member name.
+				try
+				{
+					return Enum.Parse( type, value, true );
+				}
+				catch
+				{
+					return Activator.CreateInstance( type );
+				}
+			}
+
+			if( type.Equals( typeof( int ) ) )
+			{
+				int i;
+				int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i );
+				return i;
+			}
+
+			if( type.Equals( typeof( long ) ) )
+			{
+				long l;
+				long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l );
+				return l;
+			}
+
+			if( type.Equals( typeof( double ) ) )
+			{
+				double f;
+				double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out f );
+				return f;
+			}
+
+			if( type.Equals( typeof( decimal ) ) )
+			{
+				decimal m;
+				decimal.TryParse( value, NumberStyles.Number, CultureInfo.InvariantCulture, out m );
+				return m;
+			}
+
+			// Strings and any other type are handed over as text, as before.
+			return value;
 		}
 
 	}
